The network gateway can only say whether the device is connected at the instant it is asked. Code that could afford to hold on briefly for the network has to give up on the first negative answer or write its own waiting loop.

Let callers wait asynchronously for a connection, up to a time limit they choose and with the option to cancel, and learn whether one appeared. A missing service should count as not connected while waiting, and a negative limit should be rejected. The existing connectivity check must keep its present answers.

IsConnected forwards to the service and falls back to false when there is none, so it answers for one moment only. A device that is just leaving flight mode, or an app whose network service has not been set yet, gets the same false as a device that stays offline for hours. The reliable sender already uses this check as a condition for sending, and for a periodic sender that is probably enough. A caller with one thing to fetch or post right now has nothing between giving up and writing its own loop.

I want that loop to exist once, next to IsConnected, as WaitForConnectionAsync. It takes a TimeSpan limit and a CancellationToken and yields true as soon as a check succeeds, or false when the limit runs out. A plain bool suits this, because running out of time without a network is an ordinary outcome that the caller has to branch on anyway. Cancellation is different: the caller asked to stop, so it surfaces as the OperationCanceledException that Task.Delay already produces.

The neater design would be a connectivity-changed notification from INetworkGatewayService. That means changing the interface and every platform implementation, and I would still have to check what each platform can report reliably. Polling needs only the IsConnected call that the gateway makes today, so the feature stays inside this class. Half a second between checks seems a fair balance: short enough that a user hardly notices the lag, long enough that a wait of several seconds costs only a handful of calls. I keep it as a private field, since no caller has a reason to tune it yet.

The loop calls the gateway's own IsConnected and does not take a copy of the service at the start. That way the missing-service rule stays in one place, and a service stored by _initialize halfway through a wait is picked up at the next check. If no service ever arrives, the wait simply ends with false at its limit, which matches how the gateway treats that state elsewhere in IsConnected.

Take a limit of 2 seconds and a network that comes up after 0.7 seconds. With the present code the caller asks at the start, gets false and is finished. With the new method the checks fall at roughly 0, 0.5 and 1.0 seconds, and the third one returns true. Now take a limit of 300 milliseconds and no network at all. The first check fails, the delay is cut to the time remaining instead of the full half second, a last check is made near 300 milliseconds, and the result is false.

The order inside the loop matters at the edges. Connectivity is tested before the remaining time, so a zero limit still performs one check and then returns false without any delay, and a connection that appears during the last delay is not missed. An already connected device returns true at once, even if the token is cancelled, because the token is only consulted while delaying. Elapsed time comes from a Stopwatch, since a phone's wall clock can be corrected exactly when the network returns and that would stretch or cut the wait.

A negative limit is most likely a calculation gone wrong at the caller, so I reject it with ArgumentOutOfRangeException. That includes the minus one millisecond that some .NET methods read as infinite, and the documentation has to say so. Because the method is async, the exception arrives when the task is awaited. An exception thrown by the service's own IsConnected travels the same way and is not swallowed.

IsConnected keeps its signature and body and only gains a summary pointing to the waiting variant; the header comment gets a sentence on how the wait treats a missing service. Tests should use a fake service that turns connected after a set number of calls and pin down these cases: true on a later check, false at the limit, exactly one check for a zero limit, cancellation during a delay, the negative limit, and a service set while a wait is under way.

@@ -3,14 +3,22 @@
  * through _initialize. Unlike most other gateways, every member tolerates a missing service.
  * String getters return null, IsConnected returns false and PostJsonAsync completes without doing
  * anything. IsInitialized lets callers tell that state apart from a real null answer.
+ * WaitForConnectionAsync treats a missing service as not connected and keeps waiting, so a service
+ * set during the wait is still picked up.
  */
 using DRAVEVIO.DRASALIN.Common.Gateways.Interfaces;
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.DRASALIN.Common.Gateways
 {
     public static class NetworkManagerGateway
     {
+        // Longest pause between two connectivity checks in WaitForConnectionAsync.
+        private static readonly TimeSpan _connectionPollInterval = TimeSpan.FromMilliseconds(500);
+
         private static INetworkGatewayService _networkGatewayService;
 
         /// <summary>
@@ -50,10 +58,43 @@
             return _networkGatewayService?.UserAgent();
         }
 
+        /// <summary>
+        /// Tells whether there is a connection at this moment; WaitForConnectionAsync waits for one.
+        /// </summary>
         public static bool IsConnected()
         {
             // The ?? false treats a missing service as not connected.
             return _networkGatewayService?.IsConnected() ?? false;
+        }
+
+        /// <summary>
+        /// Checks IsConnected repeatedly and returns true as soon as it does, or false once the
+        /// timeout has passed. A zero timeout checks exactly once. Awaiting the result throws
+        /// ArgumentOutOfRangeException for a negative timeout, including Timeout.InfiniteTimeSpan,
+        /// and OperationCanceledException when the token is cancelled while waiting.
+        /// </summary>
+        public static async Task<bool> WaitForConnectionAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (!IsConnected())
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is shortened so that the wait does not overrun the timeout.
+                var delay = remaining < _connectionPollInterval ? remaining : _connectionPollInterval;
+                await Task.Delay(delay, cancellationToken);
+            }
+
+            return true;
         }
 
         public static string GetVersion()
